A model-unit hatch with a negative scale (a mirrored pattern) is always judged too dense and dropped, even when its lines would sit far apart on paper. The same goes for a tile with a negative side. The density guard should judge the real distance between lines, whatever the sign, and a pattern that repeats nothing should never count as dense, so that legible hatches are not lost.

PaperSpacing is meant to give a distance in millimetres on paper, but it ends by multiplying the tightest spacing by the factor as it comes, sign included. It takes the magnitude of each family's DeltaY, so a family stepping downwards is handled, yet tile.Width and tile.Height go into Math.Min raw and the factor is never made positive. TooDense asks whether the hatch comes out closer than the minimum paper gap, and any negative number is below any positive minimum. So a mirrored model-unit hatch is refused however open it is. A paper-unit pattern is not checked at all, which makes the loss depend on the units for no good reason.

Take a single family with DeltaY 200 at a view scaling of 50 and a factor of -0.001. Today that gives 200 × -0.001 × 1000 / 50 = -4, which reads as denser than any limit; its positive twin gives 4. With the factor's magnitude both give 4. A family with DeltaY 25 gives -0.5 today and 0.5 afterwards, so against a minimum of 0.7 it is still refused, but now for the right reason.

The pattern with nothing to measure needs care too. With no repeating family and no tile, t stays at positive infinity. A negative factor turns that into negative infinity, the densest answer possible for a pattern with no gap to weld, and a zero factor turns it into NaN. Taking the magnitude cures the first but not the second, so I return t directly when it is still infinite. NaN already fails a less-than comparison, so the guard's verdict for a zero factor should not move; what changes is that PaperSpacing itself gives a usable number.

I put the correction in PaperSpacing and not in the computation of the factor. The sign may well carry the mirroring into the laying of the lines, and stripping it there would quietly un-mirror the hatch. The gap is the only quantity that has no use for a sign. Correcting TooDense alone would leave PaperSpacing, which is public, still returning negative distances. The surface hatch code passes its own factor to TooDense and returns early when the answer is yes, so it benefits without being touched. One consequence remains to be checked: model-unit hatches with a negative factor now get past the guard, so whatever lays them must cope with that sign. It probably does already, since paper-unit hatches are never stopped by this check.

A tile side of exactly zero keeps giving a gap of zero and stays refused for model units; I see no reason to loosen that. For positive factors and positive tile sides the arithmetic is the same as before. Tests should pin that opposite factors give equal spacing, that a negative tile side measures like a positive one, that an open mirrored model hatch is not too dense while a tight one still is, and that a pattern without repeats gives positive infinity for negative, zero and positive factors.

@@ -45,22 +45,32 @@
 
     /// <summary>
     /// The paper gap the laid pattern's tightest spacing makes at the view's scaling (mm on
-    /// paper), the densest family or the tile repeat, whichever is smaller.
+    /// paper), the densest family or the tile repeat, whichever is smaller. A gap is a
+    /// distance, so signs do not count: a mirrored pattern (a negative factor) spaces its
+    /// lines just as the upright one does. A pattern that repeats nothing has no gap to
+    /// close, and answers positive infinity whatever the factor.
     /// </summary>
     public static double PaperSpacing(HatchPattern p, double factor, double viewScale)
     {
         var t = double.PositiveInfinity;
         foreach (var f in p.Families)
             if (Math.Abs(f.DeltaY) > 1e-12) t = Math.Min(t, Math.Abs(f.DeltaY));
-        if (p.Tile is { } tile) t = Math.Min(t, Math.Min(tile.Width, tile.Height));
-        return t * factor * 1000.0 / viewScale;
+        if (p.Tile is { } tile)
+            t = Math.Min(t, Math.Min(Math.Abs(tile.Width), Math.Abs(tile.Height)));
+
+        // Nothing repeats: scaling the infinity would only spoil it (a zero factor makes NaN).
+        if (double.IsPositiveInfinity(t)) return t;
+
+        // The factor's sign mirrors the lines; it does not bring them closer.
+        return t * Math.Abs(factor) * 1000.0 / viewScale;
     }
 
     /// <summary>
     /// Would this hatch, at the view's scaling (and its own units), come out closer than the
     /// minimum paper gap between its lines? Only MODEL-unit hatches are checked: a paper-unit
     /// pattern keeps its paper size at any view scaling. The tightest spacing is the densest
-    /// family's delta-y, or the tile repeat.
+    /// family's delta-y, or the tile repeat, measured as a distance: a mirrored hatch is too
+    /// dense exactly when its upright twin is, and one that repeats nothing never is.
     /// </summary>
     public static bool TooDense(HatchPattern p, double factor, double viewScale,
         double minSpacing, HatchUnits? over = null)
